Several checks in these tests expect output lines joined by a bare "\n", and one expects the log to end with "\n". The captured console output uses the platform's line ending, so on Windows these checks fail even when the game behaves correctly. The captured log should use "\n" on every platform.

The tests capture console output in a `StringWriter` created with its default settings, and `Log` returns `log.ToString()` unchanged. A `StringWriter`'s `NewLine` defaults to `Environment.NewLine`. `Console.SetOut` wraps the writer but passes `WriteLine` through to it, so each line the game probably prints with `WriteLine` ends in "\r\n" on Windows and in "\n" elsewhere. Several checks are written for "\n" only: the StartApp rewarded-video sequence, the StartApp banner sequence, the adjacent Facebook banner lines, the audio pair, and the `EndsWith(... full screen\n)` check on the interstitial destroy line.

Take the rewarded-video case on Windows. The log holds "Ad received\r\nStartApp REWARDED_VIDEO shown at full screen\r\n...", so `Contains("Ad received\nStartApp REWARDED_VIDEO ...")` is false. Likewise the log ends with "destroyed at full screen\r\n", so the `EndsWith` check fails. On Linux the same run passes. These failures come from the test harness, not from the game.

One option is to write "\r\n" or `Environment.NewLine` into every expected string. That would make six assertions harder to read and easy to get wrong. I prefer to fix the capture. First, I set `NewLine = "\n"` on the writer, so every `WriteLine` ends lines the same way on every platform. Second, `Log` replaces "\r\n" with "\n", which covers code that writes `Environment.NewLine` or "\r\n" itself instead of calling `WriteLine`. The second covers a case the first does not, and neither touches what the game prints. The `Count` helper also benefits. It splits on '\n', so before this fix each piece kept a trailing "\r" on Windows. It only uses `Contains`, so that did not break it, but the lines it sees are now clean too.

No assertion is loosened. A test that expects two lines to be adjacent still fails if anything comes between them, and `EndsWith` still requires the destroy line to be the last output. The existing multi-line assertions already pin the behaviour, and they now mean the same thing on each platform. The comment on `log` needs to say how lines end, and `Log` gets a comment explaining the normalisation.

@@ -23,9 +23,10 @@
 {
     /// <summary>
     /// Holds every console write made after the constructor's SetOut. That includes what Start and
-    /// InGame print, so a test's assertions see its whole output.
-    /// </summary>
-    readonly StringWriter log = new StringWriter();
+    /// InGame print, so a test's assertions see its whole output. Its NewLine is fixed to "\n", so
+    /// WriteLine ends lines the same way on every platform.
+    /// </summary>
+    readonly StringWriter log = new StringWriter { NewLine = "\n" };
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before every one. Resetting the
@@ -41,7 +42,12 @@
         Console.SetOut(log);
     }
 
-    string Log => log.ToString();
+    /// <summary>
+    /// The captured output with every "\r\n" turned into "\n". Code that writes Environment.NewLine
+    /// itself would otherwise leave a "\r" before each "\n" on Windows, and the checks below that
+    /// span several lines, or that end with "\n", would then fail there.
+    /// </summary>
+    string Log => log.ToString().Replace("\r\n", "\n");
     /// <summary>
     /// Counts lines that contain the text anywhere. For example, two "AdMob interstitial ca shown"
     /// lines give 2, and a longer line holding the same words would also count.
